One set of attachment options yields the same path every time it is asked, as long as its properties stay put. A document with several graphics of the same type therefore gets one name for all of them, unless the caller changes the suffix by hand each time. Let a caller opt in to getting a different path on every request, with repeats numbered before the extension and names differing only in case treated as repeats. The caller must also be able to read back, in order, which paths were given, and to start over. Without opting in, paths stay exactly as today.

`GetAttachmentPath` is a pure function of the current properties. After `ValidateArguments` it joins `FileName`, `FileNameSuffix` and the extension, adding a dot when the extension lacks one. Nothing records that a path has been handed out, so two requests with unchanged properties give two identical strings.

The constructor's comment promises that paths do not collide because each option set gets a fresh GUID file name. That holds between two option sets, but says nothing about one set that serves several attachments. The document class takes an options object as a parameter, sets `Extension` on it for a graphic and then asks it for the path. Handing the same object to two graphics of the same type is a natural thing to do, and the second one probably lands on the first one's name.

A caller can avoid this today by building a new options object per file or by changing `FileNameSuffix` between files. Both work, but both push bookkeeping into every caller, and the first loses the shared GUID that shows which files belong together. The options object already owns the name, so it is the right place to keep its own names apart.

I don't want to change what `GetAttachmentPath` does by default. Some code may ask twice for the same file and rely on getting the same answer, and I would have to check every caller to rule that out. So the new behaviour sits behind a property, `DistinctPaths`, which is false unless set. With it off, the method builds the path and returns it at once, and the concatenation is the same as now because a null number adds nothing.

Take `FileName` "abc", no suffix and `Extension` "JPG". Under the present lines, three calls give "abc.JPG", "abc.JPG" and "abc.JPG". With `DistinctPaths` on they give "abc.JPG", "abc_2.JPG" and "abc_3.JPG". The first path stays unnumbered, so a document with a single attachment gets the same name either way. With a suffix of "_logo" the second path is "abc_logo_2.JPG", since the number goes after the suffix and before the extension.

A plain counter would be the shorter solution, but it has two faults. It would number "abc.PNG" after "abc.JPG" although those do not clash, and it could run into a name the caller has made itself. Suppose the caller first sets the suffix to "_2" and gets "abc_2.JPG", then clears it and asks twice more. A counter per base name would give "abc.JPG" and then "abc_2.JPG" again. Checking each candidate against the paths really given steps on to "abc_3.JPG". The check is a linear search repeated for each candidate, which is fine for the number of files one document is likely to have.

The comparison works on the finished path, so "JPG" and ".JPG" count as the same extension, as they already do in the result. It also ignores case: "abc.jpg" after "abc.JPG" becomes "abc_2.jpg", because on Windows those two names would be a single file. On a case-sensitive file system this numbers slightly more than strictly needed, which does no harm.

Once the class picks the number, the caller can no longer work out the name, and asking again would produce yet another one. That makes a way to read the names back part of the same feature rather than an extra. `IssuedPaths` returns them in the order they were given. I return a copy, so a caller can keep it, or loop over it while asking for more paths, without the list shifting underneath.

Reusing one options object for a second document needs a way to begin again. Switching `DistinctPaths` off clears what is remembered, and switching it back on starts from nothing. Setting it to true when it is already true leaves the memory alone, so a harmless repeated assignment cannot bring back duplicate names. Paths handed out while it is off are not remembered, which the remarks have to say, because a caller who turns it on late could otherwise expect the earlier path to be avoided.

Validation still runs first, and a path is recorded only after it has been settled, so a request rejected by `ValidateArguments` leaves no trace and uses up no number. The remembered paths belong to the instance, not to the class, so two documents with their own options do not affect each other. I add no locking: the object is already changed through its setters between calls, so sharing it across threads is not safe today either. The comment on the constructor needs to say that the GUID separates option sets only, and the one on `FileNameSuffix` should mention where the number goes.

Tests should pin down the default first: two calls with unchanged properties return equal strings and `IssuedPaths` stays empty. With the option on, they should cover the three-call sequence above, a different extension staying unnumbered, the case-only difference, and the "_2" suffix example ending at "abc_3.JPG". One more should check that `IssuedPaths` matches the returned values in order, that a copy taken earlier survives switching off, and that the sequence begins again with the unnumbered name after switching off and on.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Pricelist;
 
 namespace Core.Sys.GarraLix
 {
     /// <summary>
     /// Supplies attachment path settings; ApplicationId is static and shared by every instance.
+    /// With <see cref="DistinctPaths"/> on, an instance also remembers the paths it has given, so
+    /// that it can serve several attachments.
     /// </summary>
     public class CreateAttachmentOptions : IAttachmentPathProvider
     {
@@ -50,9 +53,42 @@
 
         #region FileNameSuffix
         /// <summary>
-        /// Gets and sets the File Name Suffix used when creating attachment paths.
+        /// Gets and sets the File Name Suffix used when creating attachment paths. A number added
+        /// because of <see cref="DistinctPaths"/> comes after it.
         /// </summary>
         public string FileNameSuffix { get; set; }
+        #endregion
+
+        #region DistinctPaths
+        private readonly List<string> _issuedPaths = new List<string>();
+        private bool _distinctPaths;
+        /// <summary>
+        /// Gets and sets whether <see cref="GetAttachmentPath"/> gives a different path on every call.
+        /// A path that was already given gets a number before its extension, e.g. "abc.JPG" is
+        /// followed by "abc_2.JPG".
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the same properties then always give the same path. Only paths given
+        /// while this is on are remembered, and switching it off forgets them.
+        /// </remarks>
+        public bool DistinctPaths
+        {
+            get { return _distinctPaths; }
+            set
+            {
+                _distinctPaths = value;
+                if (!value)
+                    _issuedPaths.Clear();
+            }
+        }
+        #endregion
+
+        #region IssuedPaths
+        /// <summary>
+        /// Gets a copy of the paths remembered because of <see cref="DistinctPaths"/>, in the order
+        /// they were given.
+        /// </summary>
+        public IReadOnlyList<string> IssuedPaths => _issuedPaths.ToArray();
         #endregion
 
         #region Extension
@@ -63,8 +99,9 @@
         #endregion
 
         /// <summary>
-        /// Each new option set gets a fresh GUID file name, so paths do not collide unless FileName
-        /// is replaced.
+        /// Each new option set gets a fresh GUID file name, so paths of different option sets do not
+        /// collide unless FileName is replaced. To keep the paths of one option set apart, switch on
+        /// <see cref="DistinctPaths"/>.
         /// </summary>
         public CreateAttachmentOptions(string projectGuid) {
             Create = true;
@@ -77,13 +114,32 @@
 
         #region GetAttachmentPath
         /// <summary>
-        /// Gets the attachment path using the current properties.
+        /// Gets the attachment path using the current properties. With <see cref="DistinctPaths"/>
+        /// on, each call counts as a new attachment and gives a path not given before.
         /// </summary>
         public string GetAttachmentPath() {
             ValidateArguments();
-            // A null FileNameSuffix adds nothing, e.g. file name "abc" with extension "JPG" gives
-            // "abc.JPG".
-            return FileName + FileNameSuffix + (Extension.StartsWith(".", StringComparison.Ordinal) ? Extension : "." + Extension);
+            string path = BuildPath(null);
+            if (!DistinctPaths)
+                return path;
+
+            // The first path stays unnumbered, so numbering starts at 2. Checking every candidate
+            // also steps over a numbered name that came from FileName or FileNameSuffix.
+            for (int number = 2; IsIssued(path); number++)
+                path = BuildPath("_" + number);
+            _issuedPaths.Add(path);
+            return path;
+        }
+
+        private string BuildPath(string number) {
+            // A null FileNameSuffix or number adds nothing, e.g. file name "abc" with extension
+            // "JPG" gives "abc.JPG".
+            return FileName + FileNameSuffix + number + (Extension.StartsWith(".", StringComparison.Ordinal) ? Extension : "." + Extension);
+        }
+
+        private bool IsIssued(string path) {
+            // Names that differ only in case are the same file on Windows.
+            return _issuedPaths.Exists(issued => String.Equals(issued, path, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ValidateArguments() {
